When the opponent loses a turn because nothing can be played, the game view says nothing. A roll with no legal move just shows its dice and then the board stands still. An opponent shut out on the bar before rolling hands over the turn with no dice at all. Either can look like a fault. Tell the player briefly in the status line, in both cases, why the opponent did not move, for as long as the accepted-double message lasts, and log each notice as that one is logged. The player's own turns, the animations and the accepted-double message stay as they are.

The view replays what the opponent does through DrainPresentationEvents. For a queued roll with dice it awaits AnimateDice, and after that the only opponent events with anything to show are a move and an undo. If the opponent rolls and no checker can move, neither of those follows. The dice appear, the loop goes on to the next item, and the player is left to work out from the position why the board has stopped.

The second silent case has no dice in it at all. When the opponent has a checker on the bar and every entry point is closed, there is nothing to roll for, and the turn simply comes back. In AcceptSnapshot that is one snapshot with Red to play and Die1 at 0, followed by one with White to play. The code there already compares the current envelope with the incoming one to recognise an accepted double, but it draws no conclusion from this transition.

The accepted double is also the model for the answer. It puts a text in transientStatus, sets transientStatusUntil five seconds ahead and writes a log entry. A blocked turn is the same kind of information: worth one sentence, not worth an overlay that must be dismissed. I reuse that channel and move the two assignments into a small HoldTransientStatus, so that all three notices share one duration. The double's wording, its five seconds and its log entry are unchanged.

The two cases belong in different places. The blocked roll could also be recognised in AcceptSnapshot, but the notice would then appear before the dice that explain it, because the snapshot is accepted first and the dice are animated later from the queue. In the drain I can wait until AnimateDice has returned. The closed bar is the opposite: there is no roll to wait for, and the queue handles only rolls, moves and undos by name, so comparing the two snapshots is the dependable way to see it.

For the roll, the test reads item.After: the game is unfinished, it is still Red's turn, Die1 is above 0 and BackgammonRules.LegalNextMoves returns nothing. The turn check matters. If a state had already passed to White, the move list would probably describe White's options and the answer would be about the wrong player. Take a roll with Die1 at 6, Red to play and no legal moves. Today the dice are shown and presentationVersion advances, with no message. With the change the player also reads that the opponent has no legal move with this roll. If the same roll leaves three legal moves, nothing is said and the moves are animated as before.

For the closed bar, the earlier state must have Red to play with Die1 at 0 and BarEntryCompletelyBlocked true for Red, and the later one must be unfinished with White to play. With those values the present lines accept the snapshot and set no text. The new lines report that the opponent could not enter from the bar and that the turn passed. If Die1 was 4 in the earlier state, the test is false, which is right, since a roll that fails is the drain's business. The two conditions therefore cannot both fire for the same lost turn.

That comparison only makes sense within one round, so I require the same GameId and RoundId on both envelopes. Otherwise a position left over from the previous round could be paired with the opening of the next. I also hold back while DoubleOfferPending is set. The turn probably stays with the side that doubles, but if it were handed to the player for the decision, the view would claim a pass that had not happened. The whole value has to be computed before current is replaced, which is why it sits beside opponentAcceptedDouble and not down where the text is set.

The drain needs one more guard. AnimateDice is awaited, so by the time it returns the view may be disposed or a newer session may have taken over. The loop condition catches that only on the next pass, and a notice written in between would belong to a stream that is no longer shown. I repeat the same two checks before writing anything. The opponentEvent flag keeps the player's own rolls out, whatever confirmedOwnRollVersion holds.

There is also the question of when the text becomes visible. In AcceptSnapshot the double notice sets only the two fields, so the caller presumably redraws the status afterwards, and the closed-bar notice can rely on the same route. The drain may still have other items to animate before any redraw, so there I call SetStatus with the text as well as holding it. I do not put SetStatus inside the helper, because that would alter when the double message is written.

I leave one related situation alone: the opponent plays part of a roll and cannot use the rest. After a move, an empty move list can mean either that the dice are used up or that the remaining ones are stuck, and LegalNextMoves alone does not separate the two. A message that is sometimes wrong is worse than none, so the notice covers only rolls from which nothing can be played, tested on the roll event and never on a move.

Both texts go through T with a Hebrew and an English wording, like the double message. Whether the other languages take their wording from a table keyed on those strings still has to be checked, and the new sentences may need entries there. Each notice also gets its own log name, so the client log shows which of the two was raised and at which version. If a double acceptance and a closed-bar pass were ever recognised in the same snapshot, the double would win, because it reports a changed cube.

A test should pin down the roll case with a blocked position and with an ordinary one, and check that the text arrives only after the dice. For the closed bar it should cover the plain pass, the same pair of states across two different RoundId values, a finished game and a pending double offer, where only the first may speak. A session change during AnimateDice should leave the status untouched. The accepted double deserves one assertion too, since its assignments now go through the shared helper.

@@ -3,8 +3,9 @@
  * each incoming envelope, resets per-round state when the game or round changes, adopts it as
  * current, queues it for presentation and raises rating events. DrainPresentationEvents then
  * replays the queued opponent rolls, moves and undos in version order for as long as its session
- * stays current. Dispose tears down the cursor, timers, HTTP client and sound resources once, and
- * it also runs when the control leaves the visual tree. HandleEscape closes the top visible
+ * stays current. When the opponent loses a turn for want of a legal move, these two leave a short
+ * notice in the status line. Dispose tears down the cursor, timers, HTTP client and sound resources
+ * once, and it also runs when the control leaves the visual tree. HandleEscape closes the top visible
  * overlay, and static helpers back the view's regression checks.
  */
 using System.Diagnostics;
@@ -54,7 +55,8 @@
     /// Stops when the view is disposed or the cursor's session changes, so a newer snapshot stream
     /// ends an older drain even between awaits. With a confirmedOwnRollVersion, the player's own
     /// roll animates only if that roll carries that version. With null, every roll that has dice
-    /// animates.
+    /// animates. An opponent roll that allows no move is explained in the status line once its dice
+    /// have been shown.
     /// </summary>
     async Task DrainPresentationEvents(long session, long? confirmedOwnRollVersion = null)
     {
@@ -86,6 +88,17 @@
             var opponentEvent = item.Before.Turn == Side.Red;
             if (item.Kind == "roll" && item.After.Die1 > 0 && (opponentEvent || item.StateVersion == confirmedOwnRollVersion || confirmedOwnRollVersion is null))
                 await AnimateDice(item, session);
+            // The session is checked again because the dice animation was awaited, and a replaced
+            // stream must not write to the status line.
+            if (opponentEvent && item.Kind == "roll" && !disposed && session == stateCursor.Session && OpponentRollHasNoMove(item.After))
+            {
+                var notice = T("ליריב אין מהלך חוקי בהטלה הזו.", "The opponent has no legal move with this roll.");
+                HoldTransientStatus(notice);
+                // More queued items may follow before the next redraw, so the text is also written
+                // at once.
+                SetStatus(notice);
+                LogClient("opponent_blocked_roll_shown", new { gameId, item.StateVersion });
+            }
             if (opponentEvent)
             {
                 if (item.Kind == "move" && item.Move is { } move)
@@ -280,6 +293,31 @@
     }
 
     /// <summary>
+    /// True when the opponent has rolled and cannot play any part of the roll. The turn is checked
+    /// too, so that a state that has already passed to White is not judged by White's moves.
+    /// </summary>
+    static bool OpponentRollHasNoMove(GameState rolled) =>
+        !rolled.Finished && rolled.Turn == Side.Red && rolled.Die1 > 0 && BackgammonRules.LegalNextMoves(rolled).Count is 0;
+
+    /// <summary>
+    /// True when the opponent was due to roll with every entry point closed and the turn has since
+    /// come to White. No dice are involved, so there is no roll to explain this. Both states must
+    /// belong to the same round.
+    /// </summary>
+    static bool OpponentPassedOnClosedHome(GameState before, GameState after) =>
+        !after.Finished && before.Turn == Side.Red && after.Turn == Side.White && before.Die1 is 0
+            && BackgammonRules.BarEntryCompletelyBlocked(before, Side.Red);
+
+    /// <summary>
+    /// Holds a notice for five seconds. A later notice replaces an earlier one.
+    /// </summary>
+    void HoldTransientStatus(string text)
+    {
+        transientStatus = text;
+        transientStatusUntil = DateTimeOffset.UtcNow.AddSeconds(5);
+    }
+
+    /// <summary>
     /// Returns false for rejected snapshots, which leaves current unchanged.
     /// </summary>
     bool AcceptSnapshot(GameEnvelope snapshot, long session)
@@ -306,6 +344,10 @@
         // while the view was waiting on the opponent.
         var opponentAcceptedDouble = current is not null && current.State.CubeValue < snapshot.State.CubeValue && current.State.CubeValue * 2 == snapshot.State.CubeValue
             && snapshot.DoubleDecision == "accept" && current.AwaitingOpponentDecision;
+        // Compared only within one round. A pending double offer is a decision for the player, not
+        // a pass by the opponent.
+        var opponentPassedClosedHome = current is not null && current.GameId == snapshot.GameId && current.RoundId == snapshot.RoundId
+            && !snapshot.DoubleOfferPending && OpponentPassedOnClosedHome(current.State, snapshot.State);
         // A new game or round resets the clocks, result, resignation and series-leave state.
         if (current is null || current.GameId != snapshot.GameId || current.RoundId != snapshot.RoundId)
         {
@@ -363,10 +405,13 @@
         serverClockOffset = snapshot.ServerNow - DateTimeOffset.UtcNow;
         if (opponentAcceptedDouble)
         {
-            // The status is shown for five seconds.
-            transientStatus = T($"היריב קיבל את הצעת ההכפלה. קוביית ההכפלה היא כעת {snapshot.State.CubeValue}.", $"The opponent accepted the double. The doubling cube is now {snapshot.State.CubeValue}.");
-            transientStatusUntil = DateTimeOffset.UtcNow.AddSeconds(5);
+            HoldTransientStatus(T($"היריב קיבל את הצעת ההכפלה. קוביית ההכפלה היא כעת {snapshot.State.CubeValue}.", $"The opponent accepted the double. The doubling cube is now {snapshot.State.CubeValue}."));
             LogClient("opponent_double_acceptance_shown", new { snapshot.State.CubeValue, snapshot.StateVersion });
+        }
+        else if (opponentPassedClosedHome)
+        {
+            HoldTransientStatus(T("היריב לא יכול היה להיכנס מהבר, והתור עבר אליך.", "The opponent could not enter from the bar, so the turn passed to you."));
+            LogClient("opponent_closed_home_pass_shown", new { snapshot.GameId, snapshot.StateVersion });
         }
         return true;
     }
